The memory puzzle can only be played with pairs. A level designer who wants the player to find three or four elements that belong together cannot build it: with three elements sharing an id, two get matched and the third is left with no partner, so the puzzle can never be solved. Let whoever constructs the puzzle optionally choose how many elements make up one match. A size below two should be rejected with an out-of-range argument error. Puzzles constructed as they are today must keep playing with pairs exactly as before.

The limit to pairs is built into the state of the class. The open elements live in two separate fields, firstFlipedIndex and secondFlipedIndex, with -1 meaning that a slot is free. Every step of the game then leans on there being exactly two of them: the press check refuses new flips once the second slot is taken, the comparison waits for the second flip, and the outcome is applied to the two indices by name. There is no single number I could raise to get triples.

Take ids 7, 7, 7, 3, 3, 3 and a player who opens indices 0 and 1. Today the ids are equal, so both entries become -1 as soon as the second flip has ended at its end state. Index 2 still holds 7, and no other element holds 7 any more. Whatever it is opened with next, the ids differ and both are turned back. Since the puzzle counts as solved only once every id is -1, this layout can never be finished, even though nothing stops anyone from setting it up.

I want to replace the two slots with one array of open indices, flipedIndices, in the order they were flipped, plus flipedCount for how many entries are in use. The length of the array is the group size, so there is no separate size field that could drift away from it. Adding a third named field would only move the limit from two to three and lengthen the else-if chain. Working out the size from how often each id occurs in pairs is tempting, but it would silently change puzzles that hold four elements with the same id and expect two separate pairs, so the size has to be stated by the caller.

It comes in as a last constructor parameter, groupSize, with a default of 2. The tests construct the puzzle with just the elements and the ids, and that call still compiles and still means pairs. For ids 0, 1, 0, 1 with indices 0 and 1 opened, the present lines see 0 against 1 and play both back with the long list of play options. The new lines fill both entries, find the same difference, and play index 0 and then index 1 back with those same options. Opening 0 and 2 writes -1 to both in either case.

With groupSize 3 and the ids 7, 7, 7, 3, 3, 3, opening 0 and 1 now leaves flipedCount at 2, so nothing is compared yet. Opening index 2 fills the group, and when that flip has ended all three entries become -1. If the player opens 0, 1 and 3 instead, the ids are 7, 7 and 3, and all three elements are turned back with no id touched. I considered closing the group as soon as one id differs, but comparing only when the group is full is the natural extension of how pairs behave, and it lets the player see every element they chose.

The comparison has to finish before anything is written. Marking entries as -1 while still comparing against the first one would overwrite the very id the others are measured by. So one loop decides whether the group matches, and a second loop applies the result to each open index. Resetting flipedCount to 0 is then enough to free the group, because entries beyond the count are never read.

The check on the last flip keeps its present meaning. Today only the second element has to have ended at its end state, not the first, and I keep that rule for the last element of a group rather than waiting for all of them. Waiting for everything might be a little stricter when flips have different lengths, but it would change the timing of existing pair puzzles. The press loop also still accepts several presses in one call and stops at the group size, so a third press in the same call is refused for pairs as it is now.

Sizes below two make no sense here. A size of one would match every element with itself as soon as its flip ended, and zero would make the full-group check true with nothing open and then read index -1. I reject both at construction with an ArgumentOutOfRangeException, where the mistake is easiest to find. An id count that is not a multiple of the group size still leaves an unsolvable puzzle, just as an odd count does for pairs; I leave that to the caller.

Tests should pin a triple that matches, a triple whose third id differs and leaves the ids alone, and a partly open triple that stays open. A size of one should throw. The existing pair cases ought to pass untouched, which is the best guard on the default.

@@ -1,7 +1,8 @@
 /*
- * Runs a pair-matching game over flippable elements: pressing an element at rest plays its flip,
- * and at most two elements can be open at a time. When the second flip ends, both are played back
- * if their pair ids differ, or they are marked matched by setting their ids to -1. The puzzle
+ * Runs a matching game over flippable elements: pressing an element at rest plays its flip, and
+ * at most one group of elements can be open at a time. A group is two elements unless the
+ * constructor is given another size. When the last flip of a group ends, all of them are played
+ * back if their pair ids differ, or they are marked matched by setting their ids to -1. The puzzle
  * counts as solved once every id is -1, which each process call checks after enable.
  */
 using UnityEngine;
@@ -11,22 +12,27 @@
     private bool solved;
     private bool enabled;
 
-    private int firstFlipedIndex;
-    private int secondFlipedIndex;
+    // Indices of the open elements in the order they were flipped; only the first flipedCount
+    // entries are in use. The length of the array is the group size.
+    private int[] flipedIndices;
+    private int flipedCount;
 
     private Element[] elements;
     private int[] pairs;
 
-    public MemoryPuzzle(Element[] elements, int[] pairs){
+    public MemoryPuzzle(Element[] elements, int[] pairs, int groupSize = 2){
+        if(groupSize < 2){
+            throw new System.ArgumentOutOfRangeException(nameof(groupSize), "A group needs at least two elements.");
+        }
+
         solved = false;
         enabled = false;
 
         this.elements = elements;
         // The pairs array is kept by reference and overwritten with -1 as elements are matched.
         this.pairs = pairs;
-        // A value of -1 means no element is flipped in that slot.
-        firstFlipedIndex = -1;
-        secondFlipedIndex = -1;
+        flipedIndices = new int[groupSize];
+        flipedCount = 0;
     }
 
     public bool isSolved(){
@@ -40,31 +46,35 @@
     public void process(){
         if(enabled && !solved){
             for(int i = 0; i < elements.Length; i++){
-                // New flips are refused while two are open; isAtStart stops an element that is
-                // already flipped or matched from being picked again.
-                if(secondFlipedIndex == -1 && LevelBase.pressed(elements[i]) && LevelBase.isAtStart(elements[i]) && !LevelBase.isPlaying(elements[i])){
+                // New flips are refused while a full group is open; isAtStart stops an element that
+                // is already flipped or matched from being picked again.
+                if(flipedCount < flipedIndices.Length && LevelBase.pressed(elements[i]) && LevelBase.isAtStart(elements[i]) && !LevelBase.isPlaying(elements[i])){
                     LevelBase.play(elements[i]);
-                    if(firstFlipedIndex == -1){
-                        firstFlipedIndex = i;
-                    }else if(secondFlipedIndex == -1){
-                        secondFlipedIndex = i;
-                    }
+                    flipedIndices[flipedCount] = i;
+                    flipedCount++;
                 }
             }
 
-            // Waits until the second flip has finished in its end state before comparing the pair.
-            if(secondFlipedIndex != -1 && LevelBase.hasEnded(elements[secondFlipedIndex]) && LevelBase.isAtEnd(elements[secondFlipedIndex])){
-                if(pairs[firstFlipedIndex] != pairs[secondFlipedIndex]){
-                    // Turns both mismatched elements back toward their start state, using the same
-                    // play options that the other puzzles use to return an element.
-                    LevelBase.play(elements[firstFlipedIndex], 1.0f, -1, 0.0f, 0, -1, false, false);
-                    LevelBase.play(elements[secondFlipedIndex], 1.0f, -1, 0.0f, 0, -1, false, false);
-                }else{
-                    pairs[firstFlipedIndex] = -1;
-                    pairs[secondFlipedIndex] = -1;
+            // Waits until the last flip of a full group has finished in its end state before comparing.
+            if(flipedCount == flipedIndices.Length && LevelBase.hasEnded(elements[flipedIndices[flipedCount - 1]]) && LevelBase.isAtEnd(elements[flipedIndices[flipedCount - 1]])){
+                // All ids are compared before any of them is overwritten below.
+                bool matched = true;
+                foreach(int index in flipedIndices){
+                    if(pairs[index] != pairs[flipedIndices[0]]){
+                        matched = false;
+                    }
                 }
-                firstFlipedIndex = -1;
-                secondFlipedIndex = -1;
+
+                foreach(int index in flipedIndices){
+                    if(matched){
+                        pairs[index] = -1;
+                    }else{
+                        // Turns each element of a mismatched group back toward its start state, using
+                        // the same play options that the other puzzles use to return an element.
+                        LevelBase.play(elements[index], 1.0f, -1, 0.0f, 0, -1, false, false);
+                    }
+                }
+                flipedCount = 0;
             }
 
             // With an empty pairs array nothing clears solved, so the puzzle is solved on the
